An entity node in the project explorer cannot say whether anything on it has changed since it was loaded. The only way to get at the entity is a read that writes view model state back into the model, so a save prompt has nothing safe to ask. The node should answer this through the standard .NET change tracking contract. It should cover an assigned label, the relations, the fields with their chosen enum and inherited types, and the default report fields. Asking must not alter the model. A freshly loaded node counts as unchanged, and callers can mark it unchanged again after saving.

The node wraps a model entity and lets the designer work on it, but it keeps no memory of how that entity looked when it was loaded. Reading EntDef runs SyncModelWithViewModel and then returns the model, so the one public route to the entity overwrites the very state a comparison would need. After such a read the old values are gone, and before it nothing says that a read would make a difference.

What is missing is a baseline. The cheapest moment to take one is the end of the constructor, after the default report fields have been added, because by then every container is filled. Taken any earlier, the baseline would lack children and a node straight from the file would claim to be changed.

I use IChangeTracking from System.ComponentModel rather than a home-made pair of members. It has exactly the two things needed, IsChanged and AcceptChanges, and a caller that walks a tree of nodes can test for the interface without knowing this class. The base class stays as it is, and the interface is simply named beside it in the class declaration.

One alternative is a flag that every setter raises. It does not suit this node, since relations and report fields change inside their containers, and enum choices change on the field view models, none of which pass through a setter here. The flag would need subscriptions to all of them. It would also stay raised when a user changes something and then puts it back, whereas a comparison gives the right answer in that case.

Another alternative is to compare the view models with the model directly, which tells whether the next read of EntDef would write something. That is the wrong question for a save prompt. Once any caller reads EntDef the two sides agree again, and the node would look clean although nothing has reached the disk. The baseline therefore has to live apart from the model, and a read of EntDef must leave it alone.

The state I capture is a flat list of objects: the label, then the relation view models, then for each field its view model followed by two type names, then the default report field view models. One method builds it both for the baseline and for the comparison, so the two can never cover different things. SequenceEqual from System.Linq then does the whole comparison, including length and order.

A flat list raises the question of whether two different states could look the same. They cannot. Relation view models and field view models are of different types, and a view model from the field section is always followed by two names or nulls. A report field view model is followed by another view model or by the end of the list. Moving an item between sections therefore always shows up.

The type names need care. The comment in the sync says that a null EnumType or InheritedType leaves the previous name in the model. The captured name has to follow the same rule, using the view model's choice when there is one and the name on the underlying field otherwise. If it recorded a plain null instead, a field whose enum is resolved some time after loading would turn from null to a name and look like a user change.

Take a field whose model says Status while its view model has no EnumType yet. The baseline holds Status. When the choice is later resolved to the enum named Status, the captured name is still Status and IsChanged is false. If the user picks an enum named Priority instead, the captured name is Priority and IsChanged is true. Today neither situation can be told from the other without reading EntDef, which in the second case overwrites Status with Priority.

The same rule gives a sensible answer when a choice is withdrawn. If Priority has already been written to the model and accepted, and the user then clears the enum, the sync keeps Priority, so the entity that would be saved is the same and IsChanged is false. That is consistent with what reaches the file, even if one might wish clearing did more. Changing how the sync treats null is a separate decision, so I only tie the two places together with a comment.

For relations and report fields I compare the view models themselves, not the model objects behind them. This keeps the check from asking a relation view model for its model object, a getter that might write state back just as EntDef does. The price is that removing a report field and adding it again through a new view model counts as a change. For a save prompt that errs on the harmless side.

There are limits that the documentation comment should state. The label is compared as the object that was assigned, so a change inside that same Label object goes unseen, and details within a relation or a field other than the two type names are not covered either. IsChanged also raises no PropertyChanged, because the node does not hear about changes in its containers. A notification for the label alone would mislead anyone binding to it, so callers ask when they need the answer.

Nothing that exists today should behave differently. EntDef still syncs and returns the same object, and the containers that keep a reference to this view model go on using it as before. The one new effect at load time is that the constructor reads EnumType and InheritedType on each field view model, and Field where either of them is null. Those getters are probably plain, but it is worth checking that none of them depends on something set up only after the tree is built.

Tests should pin down that a new node reports false, including one whose model has null relationships and null report fields, and that asking leaves those nulls in place. Assigning another label must give true, and assigning the first one back must give false. After a changed node's EntDef is read it must still report true, and after AcceptChanges it must report false. A last case should cover the late resolution of an enum with the same name, since that is where a simpler implementation would go wrong.

@@ -9,11 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace CyriRen.Atlas.DBDesigner.MVM.ViewModel.ProjectExplorer
 {
-    public class EntityDefinitionViewModel : BaseTreeNodeViewModel
+    public class EntityDefinitionViewModel : BaseTreeNodeViewModel, IChangeTracking
     {
         #region Constants
 
@@ -25,6 +27,11 @@
 
         private readonly Model.EntityDefinition _entityDefinition;
         private bool _isSelected;
+        /// <summary>
+        /// State of the node as it was loaded, or as it was at the last call of AcceptChanges.
+        /// IsChanged compares the current state with it.
+        /// </summary>
+        private List<Object> _acceptedState;
         /// <summary>
         /// Children are added in the order fields (0), relations (1), default report fields (2),
         /// and the casting accessors below rely on that order.
@@ -69,6 +76,9 @@
                     DefaultReportFieldsContainerViewModel.FieldViewModelList.Add(new FieldViewModel(this, field));
                 }
             }
+
+            // Has to come last: only with all containers filled does a new node count as unchanged.
+            AcceptChanges();
         }
 
         #endregion
@@ -114,10 +124,24 @@
             get
             {
                 // Each read changes the model to match the view model, so this getter has side
-                // effects and repeats the whole sync on every call.
+                // effects and repeats the whole sync on every call. The accepted state is left
+                // alone, so a changed node still reports IsChanged afterwards.
                 SyncModelWithViewModel(this, _entityDefinition);
                 return _entityDefinition;
             }
+        }
+
+        /// <summary>
+        /// True if the node differs from its state at loading or at the last AcceptChanges. This
+        /// covers the assigned label, the members and order of the three containers, and the enum
+        /// and inherited type names of the fields. Changes made inside a label, relation or field
+        /// object are not covered otherwise.
+        /// The value is computed on every read without writing to the model, and no
+        /// PropertyChanged is raised for it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !CaptureState().SequenceEqual(_acceptedState); }
         }
 
         public FieldsContainerViewModel FieldsContainerViewModel
@@ -135,6 +159,69 @@
         public DefaultReportFieldsContainerViewModel DefaultReportFieldsContainerViewModel
         {
             get { return (DefaultReportFieldsContainerViewModel)EntityChildren[2]; }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Makes the current state the one that IsChanged compares with, to be called after the
+        /// entity has been saved. The model is not written to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedState = CaptureState();
+        }
+
+        /// <summary>
+        /// Lists everything IsChanged looks at: the label, the relations, each field followed by
+        /// its two type names, and the default report fields.
+        /// </summary>
+        private List<Object> CaptureState()
+        {
+            List<Object> state = new List<Object>();
+            state.Add(_entityDefinition.Label);
+
+            foreach (
+                EntityRelationshipViewModel entityRelationshipViewModel in
+                    RelationsContainerViewModel.EntityRelationshipViewModelList)
+            {
+                state.Add(entityRelationshipViewModel);
+            }
+
+            foreach (FieldViewModel fieldViewModel in FieldsContainerViewModel.FieldViewModelList)
+            {
+                state.Add(fieldViewModel);
+                state.Add(GetEnumTypeName(fieldViewModel));
+                state.Add(GetInheritedTypeName(fieldViewModel));
+            }
+
+            foreach (FieldViewModel fieldViewModel in DefaultReportFieldsContainerViewModel.FieldViewModelList)
+            {
+                state.Add(fieldViewModel);
+            }
+
+            return state;
+        }
+
+        // Without a chosen type the name on the model field counts, because the sync keeps it.
+        private static String GetEnumTypeName(FieldViewModel fieldViewModel)
+        {
+            if (fieldViewModel.EnumType != null)
+            {
+                return fieldViewModel.EnumType.Name;
+            }
+            return fieldViewModel.Field.EnumType;
+        }
+
+        private static String GetInheritedTypeName(FieldViewModel fieldViewModel)
+        {
+            if (fieldViewModel.InheritedType != null)
+            {
+                return fieldViewModel.InheritedType.Name;
+            }
+            return fieldViewModel.Field.InheritedType;
         }
 
         #endregion
@@ -169,6 +256,7 @@
             // or InheritedType overwrites the model's name, and a null leaves the previous value.
             // Example: if the view model at position 2 has an EnumType named Status,
             // Fields[2].EnumType becomes Status.
+            // CaptureState follows the same rule for null, so both have to change together.
             int count = 0;
             foreach (
                 FieldViewModel fieldViewModel in
